The loss path is only ever tested on Medium. The shared helper that brings a run to the ad screen always plays Medium and hits it once, because a single hit only ends a run that has no life to spare. So nothing checks that an Easy run, which starts with one spare life, or a Hard run actually ends and reaches the ad screen. Nothing checks that continuing, a skipped or failed video, or a restart behave the same after those losses. The helper should be able to lose a run of any difficulty, and the loss tests should cover more than one difficulty.

Today `Lose` is hard-wired. It calls `Play ("Medium")`, runs one second, moves `activeRocks [0]` onto the player with `HitBy`, and then runs ten seconds so the loss sequence reaches the ad screen. That works only because Medium starts at "Life: 0", as the scenery test pins down. Three of the tests that need a finished run go through this helper: the continue test, the skipped and failed video test, and the restart test. So the whole loss-and-ad path is exercised on one difficulty only.

Easy cannot go through the same steps. The invulnerability test shows what one hit does on Easy. It drops the corner text to "Life: 0" and leaves the player dynamic. The run only ends on a later hit that comes after the 4 s invulnerable window. If a test called `Play ("Easy")`, hit once and ran ten seconds, the player would still be running, no "You lose" would appear, and the ad screen would never show. The helper has to be able to spend a spare life before the fatal hit.

I want `Lose` to take the difficulty as an optional argument that defaults to "Medium". Then every existing call, written as `Lose ()`, still plays exactly the run it plays today. Inside, the helper keeps the first rock hit after one second. It then checks whether the run survived. The invulnerability test shows that a lost run makes `playerRB.isKinematic` true right after the fatal hit. So a player who is still dynamic after the rock still has a life. In that case the helper runs five seconds, which is past the 4 s window just as the continue test spaces its hits, and then hits `activeTrees [0]`.

I test the run's state instead of branching on the name "Easy" because the state is what decides whether another hit is needed. If the lives per difficulty ever change, the helper still does the right thing. Keying on the name would just copy the table from the scenery test into a second place. I also considered a loop that keeps hitting until the player is kinematic. I rejected it, because a bug that stops the run from ending would make that loop spin forever instead of failing. A single extra hit, followed by an assertion that the player is now kinematic, fails loudly in that case.

That assertion also makes the helper honest. Right now `Lose` trusts that one rock ends the run and goes on to the ten-second wait whatever happened. With the check in place, any test built on `Lose` fails right at the loss if the loss did not happen, and not later on some unrelated ad-screen lookup. After the last hit the ten-second wait is unchanged. The loss sequence is timed at 1.6 + 3.4 + 3 = 8 s by the high-score test. The helper's comment says "the next test" times it, which is already imprecise given where that test sits, so I reword it to point at the loss-sequence timings.

Here is how the two cases come out. With Medium under the new lines, the rock hit ends the run, the player is kinematic, the extra branch is skipped, and ten seconds later the ad screen shows. That is the same sequence of calls and frames as today. With Easy, the rock leaves "Life: 0" and a dynamic player. Five seconds later the tree hit ends the run, and the ten seconds then bring up the ad screen. That is about sixteen seconds of play after the countdown, where today there is no way to get there at all.

With the helper able to do this, the first new test pins down the difference between difficulties directly. For Easy, Medium and Hard it plays a run, waits one second and hits a rock. It then checks that only Easy is still free, and that Easy shows "Life: 0". I avoid asserting the corner text for Medium and Hard after their fatal hit, because nothing in the file says what the lives counter reads once a run is lost. Then the test calls `Lose` for the same difficulty and checks that the ad screen, Continue and Restart are visible and the corner text is hidden. Those are the same four checks the high-score test makes for Medium.

The second new test covers continuing on every difficulty. After `Lose (difficulty)` with the default Finished ad result, `Continue` must set the result text to "Thank you! You can continue !" and hide the ad screen. After 2.5 s the player must be free again. For the life count I only assert that it is no longer "Life: 0". The Medium test pins "Life: 1" exactly, but I do not want to assume from this file what a continue restores on a difficulty that started with a spare life. The existing Medium continue test stays as it is, because its second half relies on Medium's exact count.

The skipped and failed video test gets an inner loop over Easy and Medium for each outcome. The message and the hidden Continue button must hold no matter how the run was lost. An Easy loss reaches the ad screen by a different route, through a spent life and an invulnerable window, so it is a real second case and not a repeat. The "None" case stays on Medium. It checks `nbContinue` on the returned controller, and that check does not get stronger with another difficulty.

The restart test becomes a loop over Medium and Easy. Each pass sets the record back to 0 first. Without that, the second pass would compare its score against the first pass's record. The bottom text would then show whichever score was higher, and "HighScore: " + old.score would no longer be the right expectation. The constructor's reset covers only the first pass. All the existing checks stay inside the loop: a new controller, the difficulty picker visible, the ad screen hidden, an empty result text, a single live `Ads` component, the canvas camera, and the best score. So none of them is loosened, and each now runs twice.

Each pass in these loops starts with `Play`, which calls `Game.Launch` and clears the engine. So the passes do not leak objects into each other, the same way the existing difficulty loops rely on it. The ad result variable is set before the inner loop in the skipped test, and the constructor clears it. So the new continue test sees Finished.

One edge deserves a thought. Could the five extra seconds on Easy earn a bonus life and make the tree hit non-fatal? Easy fills its bar at a score of 500. After roughly six seconds of running the player is nowhere near x = 500, so the tree hit is the fatal one. The new kinematic assertion would catch it if that ever changed. Another worry is whether `activeTrees [0]` is still a live piece after the destructor has recycled scenery. The lists are re-indexed on recycling, so index 0 always names a current piece. The continue test already hits `activeTrees [0]` after several seconds.

Last, the header comment says Play and Lose bring a run to a known point. I extend it to say that this works for any difficulty and that Lose spends Easy's spare life first, so a reader of the helpers knows the Easy route takes longer.

@@ -1,8 +1,9 @@
 /*
  * Drives the scenes that Game builds with the same calls the console uses (Launch, Command,
  * Engine.Run and Engine.Frame) and checks the results through object lookups, HUD texts and
- * PlayerPrefs. Play and Lose bring a run to a known point. HitBy and PlaceAt move one object and
- * then run a single frame, so trigger and HUD updates can be checked right after. Engine,
+ * PlayerPrefs. Play and Lose bring a run of any difficulty to a known point, and Lose spends
+ * Easy's spare life first. HitBy and PlaceAt move one object and then run a single frame, so
+ * trigger and HUD updates can be checked right after. Engine,
  * PlayerPrefs, Input and Random are static, so each test starts with Game.Launch, which clears the
  * engine, and tests do not run in parallel.
  */
@@ -76,13 +77,23 @@
 		Engine.Frame ();
 	}
 
-	/// <summary>A Medium run (no life to spare) hit once after a second of running, through to the ad screen.</summary>
-	static GameController Lose () {
-		// The 10 s after the hit cover the loss sequence that the next test times at 1.6 + 3.4 + 3
-		// = 8 s.
-		var controller = Play ("Medium");
+	/// <summary>
+	/// A run of the given difficulty, hit after a second of running until it is lost, through to
+	/// the ad screen. Medium and Hard have no life to spare, so one rock ends them. Easy survives
+	/// the rock with "Life: 0", so a tree ends it 5 s later, past the 4 s invulnerable window.
+	/// </summary>
+	static GameController Lose (string difficulty = "Medium") {
+		var controller = Play (difficulty);
 		Engine.Run (1);
 		HitBy (controller.lvlCtrl.activeRocks [0]);
+		// A lost run makes the player kinematic, so a player still free has a life to spend.
+		if (!controller.playerRB.isKinematic) {
+			Engine.Run (5);
+			HitBy (controller.lvlCtrl.activeTrees [0]);
+		}
+		Assert.True (controller.playerRB.isKinematic);
+		// The 10 s after the last hit cover the loss sequence, which the high score test times at
+		// 1.6 + 3.4 + 3 = 8 s.
 		Engine.Run (10);
 		return controller;
 	}
@@ -287,6 +298,23 @@
 		HitBy (controller.lvlCtrl.activeRocks [0]);
 		Assert.Equal ("You lose", controller.fullScreenText.text);
 		Assert.Equal (10000, PlayerPrefs.GetFloat ("record", 0));
+	}
+
+	[Fact]
+	public void OnlyEasySurvivesTheFirstHitAndEveryDifficultyReachesTheAdScreen () {
+		foreach (var (difficulty, survives) in new [] { ("Easy", true), ("Medium", false), ("Hard", false) }) {
+			var controller = Play (difficulty);
+			Engine.Run (1);
+			HitBy (controller.lvlCtrl.activeRocks [0]);
+			Assert.Equal (survives, !controller.playerRB.isKinematic);
+			if (survives) {
+				Assert.Equal ("Life: 0", Lives);
+			}
+			// Lose relaunches, so this pass ends on a fresh run of the same difficulty.
+			Lose (difficulty);
+			Assert.True (Visible ("adsScreen") && Visible ("Continue") && Visible ("Restart"));
+			Assert.False (Visible ("cornerText"));
+		}
 	}
 
 	[Fact]
@@ -365,6 +393,21 @@
 	}
 
 	[Fact]
+	public void ContinueAfterAFinishedVideoResumesTheRunOnEveryDifficulty () {
+		// Only the resume is checked here: the exact life count after a continue is pinned for
+		// Medium by the next test.
+		foreach (var difficulty in new [] { "Easy", "Medium", "Hard" }) {
+			var controller = Lose (difficulty);
+			Game.Command ("Continue");
+			Assert.Equal ("Thank you! You can continue !", GameObject.Find ("Ads").GetComponent<Ads> ().ResultText.text);
+			Assert.False (Visible ("adsScreen"));
+			Engine.Run (2.5f);
+			Assert.False (controller.playerRB.isKinematic);
+			Assert.NotEqual ("Life: 0", Lives);
+		}
+	}
+
+	[Fact]
 	public void ContinueAfterAFinishedVideoResumesTheRunOnce () {
 		var controller = Lose ();
 		Game.Command ("Continue");
@@ -388,10 +431,13 @@
 	public void SkippedFailedOrMissingVideoGivesNoContinue () {
 		foreach (var (outcome, message) in new [] { ("Skipped", "You skipped the ad ! No continue available !"), ("Failed", "Error the ad failed to be shown! Look at your internet !") }) {
 			Environment.SetEnvironmentVariable ("ADS_RESULT", outcome);
-			Lose ();
-			Game.Command ("Continue");
-			Assert.False (Visible ("Continue"));
-			Assert.Equal (message, GameObject.Find ("ResultText").GetComponent<Text> ().text);
+			// An Easy loss reaches the ad screen after spending its spare life, a second route.
+			foreach (var difficulty in new [] { "Easy", "Medium" }) {
+				Lose (difficulty);
+				Game.Command ("Continue");
+				Assert.False (Visible ("Continue"));
+				Assert.Equal (message, GameObject.Find ("ResultText").GetComponent<Text> ().text);
+			}
 		}
 		// None makes Advertisement.IsReady return false. The Continue button then stays visible
 		// and no continue is counted.
@@ -404,16 +450,20 @@
 
 	[Fact]
 	public void RestartLoadsTheGameAgainWithTheBestScore () {
-		var old = Lose ();
-		Game.Command ("Restart");
-		Assert.NotSame (old, Controller);
-		Assert.True (Visible ("Easy"));
-		Assert.False (Visible ("adsScreen"));
-		Assert.Empty (GameObject.Find ("Ads").GetComponent<Ads> ().ResultText.text.Trim ());
-		// After the reload there is still exactly one live Ads component, and its canvas uses the
-		// new scene's camera.
-		Assert.Single (Engine.Live<Ads> ());
-		Assert.Same (GameObject.Find ("Main Camera").GetComponent<Camera> (), Controller.adsS.adsCanvas.worldCamera);
-		Assert.EndsWith ("HighScore: " + old.score, Controller.Bottom.text);
+		// Each pass resets the record, so the score of the run it loses is always the new best.
+		foreach (var difficulty in new [] { "Medium", "Easy" }) {
+			PlayerPrefs.SetFloat ("record", 0);
+			var old = Lose (difficulty);
+			Game.Command ("Restart");
+			Assert.NotSame (old, Controller);
+			Assert.True (Visible ("Easy"));
+			Assert.False (Visible ("adsScreen"));
+			Assert.Empty (GameObject.Find ("Ads").GetComponent<Ads> ().ResultText.text.Trim ());
+			// After the reload there is still exactly one live Ads component, and its canvas uses
+			// the new scene's camera.
+			Assert.Single (Engine.Live<Ads> ());
+			Assert.Same (GameObject.Find ("Main Camera").GetComponent<Camera> (), Controller.adsS.adsCanvas.worldCamera);
+			Assert.EndsWith ("HighScore: " + old.score, Controller.Bottom.text);
+		}
 	}
 }
